When the CPU character looks for a direction, it counts things that are not in its way as obstacles. A wall just behind the target it is chasing makes the direct route look blocked, so it veers off near the goal. If the layer mask includes the target or the character itself, their own colliders are penalised too, and the character's own collider can hide real walls. Only what actually stands between the character and its goal should count. Fleeing and wandering should still avoid everything except the character itself, and the layer field's inspector help should explain this.

TrovaPercorso gives each candidate direction a score: the dot product with the normalised vector to the goal, minus a penalty that grows as the obstacle in that direction gets closer. The penalty comes from a CircleCastAll of length lunghezzaRaycastPrevisione, and only the first element of the result is used. Nothing asks what that first hit is, or whether it lies before or after the point the character wants to reach. The goal's distance is lost as well, because obiettivo is normalised and only its direction survives.

The clearest failure is a target standing close to a wall. Take a cast length of 5, a circle radius of 0.5, a target 2 units straight up, and a wall behind it that the circle touches after travelling 1.8. The upward direction scores 1 minus 2 times (1 minus 0.36), which is -0.28. A free sideways direction scores 0 and already beats it for any small parallel threshold. So the character turns away from a target it could simply walk to. That situation is ordinary in play, since the caller hands over a goal through targetChase and switches to Chase whenever that goal exists.

The second failure depends on the layer mask. If the character's own collider is on one of those layers, a cast that begins inside it reports distance 0 in every direction, under the default 2D physics setting. Every direction then loses exactly 2, and since only the first hit is read, real walls disappear from the scoring. With a target 4 units up and a wall touched at 1, the upward direction scores -1 and sideways scores -2, so the character walks into the wall. The chased target's collider has a similar effect: the closer it is, the more the correct direction is punished.

I want to keep the scoring formula and correct only which hit feeds it. Shortening the cast to the target distance would be tempting, but the penalty is scaled by lunghezzaRaycastPrevisione, and a shortened length can become zero or negative at close range. Asking designers to arrange layers carefully would not help with the wall behind the target, and a fleeing character may well need its opponent on the mask. Since CircleCastAll already returns every hit ordered by distance, walking that array and taking the first hit that really obstructs is enough.

The cut-off needs some care, because a hit's distance is how far the circle's centre travels, not where the wall is. When the centre has come within one radius of the goal, the circle already covers it. So while chasing I measure the goal distance before normalising and subtract raggioCircleCast. In the first example the limit is 1.5, the wall at 1.8 is ignored, and the upward direction scores 1. In the second the limit is 3.5, the character's own hit is skipped, the wall at 1 costs 1.6, and upward drops to -0.6 while free sideways stays at 0 and wins.

I apply the same limit to every direction, not only the direct one. For a detour this is an approximation, since the way round may be longer than the straight distance, but the direction is a short-term choice and Aggiorna probably asks for it again soon. If the character is already within a radius of the goal, the limit is zero or below and no obstacle counts, which is right because it has arrived.

Outside Chase there is no point to arrive at, so the limit is infinite and walls at any cast distance keep their penalty. The opponent also stays an obstacle when fleeing, because running through it is exactly what must not happen. Ownership is checked with IsChildOf, which also accepts the transform itself, so colliders on child objects are covered. With no relevant hit the penalty is a plain 0, which avoids a division when nothing is found.

Tests should pin down a target in front of a wall, a wall in front of a target, the character's own collider on the mask, and the target's collider on the mask. A fleeing case with the pursuer on the mask should confirm that it still repels. These need the random error kept out so that the expected direction is exact.

@@ -24,7 +24,8 @@
         [Range(1, 100)] public float percentualeAccuratezza;
         [Tooltip("Un minor angolo permette una maggiore accuratezza")]
         public float angoloErroreMassimo;
-        [Tooltip("Layer per cui i raycast entreranno in contatto")]
+        [Tooltip("Layer per cui i raycast entreranno in contatto. Il PNG stesso non conta mai come ostacolo; " +
+                 "durante l'inseguimento non contano nemmeno l'obiettivo e ciò che gli sta dietro")]
         public LayerMask layerMask;
         [Header("Chase")] 
         [ReadOnly] 
@@ -63,9 +64,11 @@
             if (IsInseguendo()) obiettivo = posizioneChase - posizione;
             else if (IsFuggendo()) obiettivo = posizione - posizioneRunaway;
             else obiettivo = RotateBy(direzioneAttuale == Vector2.zero ? Vector2.up : direzioneAttuale, UnityEngine.Random.Range(-90f, 90f));
+            // Inseguendo, un ostacolo toccato oltre questa distanza non intralcia: il cerchio copre già l'obiettivo
+            float distanzaUtile = IsInseguendo() ? obiettivo.magnitude - raggioCircleCast : float.PositiveInfinity;
             obiettivo.Normalize();
 
-            // Ogni direzione vale quanto va verso l'obiettivo, meno quanto è vicino l'ostacolo che incontra;
+            // Ogni direzione vale quanto va verso l'obiettivo, meno quanto è vicino il primo ostacolo che la intralcia;
             // una direzione che non vale più della migliore di sogliaDirezioneParallela le è parallela e non la sostituisce
             Vector2 migliore = Vector2.zero;
             float valoreMigliore = float.MinValue;
@@ -73,7 +76,7 @@
                 Vector2 direzione = RotateBy(Vector2.up, (sensoOrario ? -360f : 360f) * i / risoluzione);
                 float valore = Vector2.Dot(direzione, obiettivo);
                 RaycastHit2D[] ostacoli = Physics2D.CircleCastAll(posizione, raggioCircleCast, direzione, lunghezzaRaycastPrevisione, layerMask);
-                if (ostacoli.Length > 0) valore -= 2f * (1f - ostacoli[0].distance / lunghezzaRaycastPrevisione);
+                valore -= PenalitaOstacoli(ostacoli, distanzaUtile);
                 if (valore > valoreMigliore + sogliaDirezioneParallela) {
                     valoreMigliore = valore;
                     migliore = direzione;
@@ -84,6 +87,29 @@
             if (UnityEngine.Random.Range(0f, 100f) > percentualeAccuratezza)
                 migliore = RotateBy(migliore, UnityEngine.Random.Range(-angoloErroreMassimo, angoloErroreMassimo));
             return migliore;
+        }
+
+        /** Calcola quanto il primo ostacolo che intralcia davvero toglie al valore di una direzione
+         * @param  {RaycastHit2D[]} ostacoli -  Contatti del CircleCast, dal più vicino al più lontano
+         * @param  {float} distanzaUtile -  Distanza da cui in poi un contatto non intralcia più
+         * @return {float} - La penalità, 0 se la direzione è libera
+         */
+        private float PenalitaOstacoli(RaycastHit2D[] ostacoli, float distanzaUtile) {
+            foreach (RaycastHit2D ostacolo in ostacoli) {
+                // I contatti sono ordinati: anche tutti i successivi sono troppo lontani
+                if (ostacolo.distance >= distanzaUtile) break;
+                if (!IsOstacolo(ostacolo.collider.transform)) continue;
+                return 2f * (1f - ostacolo.distance / lunghezzaRaycastPrevisione);
+            }
+            return 0f;
+        }
+
+        // Il PNG stesso non è un ostacolo, e nemmeno l'obiettivo mentre lo insegue.
+        // Chi lo fa fuggire invece lo è: non deve passarci attraverso
+        private bool IsOstacolo(Transform colpito) {
+            if (colpito.IsChildOf(transform)) return false;
+            if (IsInseguendo() && targetChase != null && colpito.IsChildOf(targetChase)) return false;
+            return true;
         }
 
         // Cambia stato della CPU
